The view model takes an optional item_id, and the constructor passes it on to the item-binding step, but nothing uses it. The exam always starts at the itemIndex position. A host that wants to resume or jump to a particular sub-item by its id cannot do so. When an item_id is given and matches an item in this question, the run should start at the entry holding that item. Otherwise it should behave as it does today.

Today the data constructor sorts `paperDetail.info` by `info_sort` into `PaperItems` and calls `BindQsItemInfo(item_id)`. That method has an `item_id` parameter but only checks `_itemIndex < PaperItems.Count`. It then binds `PaperItems[_itemIndex].info_content` and calls `BeginExam(_NextFlowType)`. The id is silently dropped. The only way to choose a starting entry is the positional `itemIndex`. The one known caller passes 0 and null. Positions are fragile for resuming because they depend on the `info_sort` order. An item id is what gets submitted in `UpdateAnswer` through `qs.item_id`, so it is the natural key a host would hold.

I resolve the id to an index over `PaperItems` after sorting and override `_itemIndex` only when a match exists. I considered matching only `items[0]`, since the flow reads only the first sub-item. But a host may hold any sub-item's id, and searching all of an entry's items costs nothing extra. I keep the lookup in its own small helper that returns -1 for "no match". That way `BindQsItemInfo` stays readable. The `NextQs` step calls `BindQsItemInfo()` with no argument, so the lookup returns -1 there and never disturbs the normal advance. I compare through `Convert.ToString(o.item_id)` rather than `==`. The element type of `item_id` on the sub-item is defined elsewhere and is probably not guaranteed to be a string. `Convert.ToString` works for either a string or a numeric id.

Edge cases: a null or empty id returns -1 immediately, so today's null-passing caller is unaffected. An entry whose `items` is null is skipped rather than throwing. An id that matches nothing leaves `_itemIndex` as the constructor set it, with no error. The flow step is not changed. Whatever `_NextFlowType` holds initially still runs first, so a resumed run probably still begins with the title audio. Skipping that would be a separate decision. The constructor comment about `BindQsItemInfo` needing `PaperItems` now also has to mention the id. The summary on `BindQsItemInfo` has to describe the repositioning.

For an example, take sorted entries A, B and C whose first sub-items have ids "11", "12" and "13". With itemIndex 0 and item_id "12", the present code binds A's `info_content` and its timings. The new code finds the match at index 1 and binds B instead. Later `NextQs` steps move on to C and then leave via `NextQsView`. With item_id "99" or null, both the present and the new code start at A, index 0.

A test should pin down four cases: a matching id on a non-first sub-item selects its entry, a non-matching id keeps the passed itemIndex, null keeps itemIndex, and after a resumed start the `NextQs` advance continues from the resolved index rather than jumping back.

@@ -83,7 +83,8 @@
             #endregion
 
             // Needs PaperItems already assigned, since it indexes the list and begins BeginExam at
-            // the current _NextFlowType.
+            // the current _NextFlowType. A non-empty item_id that matches a sub-item moves the
+            // start to that item's entry instead of itemIndex.
             BindQsItemInfo(item_id);
         }
 
@@ -120,12 +121,36 @@
         #region Method
 
         /// <summary>
+        /// Finds the info entry whose sub-items contain the given item_id, so an exam can start at
+        /// that item. Returns -1 when the id is empty or matches no entry.
+        /// </summary>
+        private int FindItemIndex(string item_id)
+        {
+            if (String.IsNullOrEmpty(item_id))
+                return -1;
+
+            for (int i = 0; i < PaperItems.Count; i++)
+            {
+                var items = PaperItems[i].items;
+                if (items != null && items.Any(o => String.Equals(Convert.ToString(o.item_id), item_id)))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Shows the whole info entry's info_content instead of a sub-item's text, resets timing,
-        /// repeat and recording state, and resumes the flow. When _itemIndex has passed the last
+        /// repeat and recording state, and resumes the flow. A matching item_id first moves
+        /// _itemIndex to the entry holding that item. When _itemIndex has passed the last
         /// entry, it stops and releases the timer and calls NextQsView.
         /// </summary>
         private void BindQsItemInfo(string item_id = null)
         {
+            var startIndex = FindItemIndex(item_id);
+            if (startIndex >= 0)
+                _itemIndex = startIndex;
+
             if (_itemIndex < PaperItems.Count)
             {
                 QsItemContent = PaperItems[_itemIndex].info_content;
